The list of signals an analog output can be tied to mixes four kinds of entry in one flat run: analog inputs, FL analog outputs, and the tele-elements of every Modbus and IEC 101 device. An entry carries only an id and a display text, so a view cannot show headings, and a Modbus device and an IEC 101 device with the same name look almost alike. Let each entry also say which group it belongs to: analog inputs, FL analog outputs, or its protocol and device. Ids, display texts and order must stay as they are.

An entry in this list is a SignalsCombo, and the code that builds one sets only Id and NameCombo. The two simple sources copy both values straight from the model object. The two device sources take Id from the tele-element's SignalIdentifier and compose NameCombo from the device name, the address and the identifier's name. After that, nothing on the entry records where it came from. The origin is known at the moment of the Add call and is then lost, apart from whatever can be read out of the text.

The text is a poor carrier for it. Take a Modbus device named "D1" with a tele-element at integer address 26 named "X": the entry reads "D1 TИ 26 (0x1A) - X". An IEC 101 device with the same name, address and element name gives "D1 TИ 26 - X". The only hint of the protocol is the hex part, which somebody has to know to look for. For analog inputs and FL analog outputs the text is whatever the model supplies, so I can assume even less there. A view that wants headings would have to parse strings, and that breaks as soon as a device name contains something unexpected.

So the entry itself should hold the answer. I add a GroupName string to SignalsCombo, written the same way as its neighbours, with a backing field and a setter that calls NotifyPropertyChanged. A string suits this better than an enum of sources, because the useful heading for a tele-element is its device and not just its protocol, and devices come from the configuration. A WPF view can group on a string property directly and show it as the heading without a converter.

With the new lines, the Modbus example gets GroupName "Modbus - D1" and the IEC 101 example gets "МЭК 101 - D1", while Id and NameCombo come out exactly as before. Every analog input gets "Аналоговые входы" and every FL analog output gets "Аналоговые выходы FL". The names are in Russian because the display text already uses the Russian abbreviation for tele-measurements. All four stand together as private constants in the view model, so the wording can be adjusted in one spot and the four methods cannot drift apart in style.

Another route would be a text filter on the list itself. I decide against it because several outputs probably pick from the same collection, and removing entries from it could leave a combo box without its selected item and so clear a setting nobody meant to touch. A group name takes nothing away. Splitting the collection into one per source would also work, but an output would then need several pickers, and existing bindings to ControlList would have to change.

I also consider having the view model set up the grouping itself by attaching a group description to the collection's view. That ties the view model to a UI object that belongs to one thread, and whether the parse-complete event always arrives on the UI thread still has to be checked. It would also alter existing screens without asking. Leaving the choice to the view is safer: until a view groups on GroupName, it looks as it does now.

The device name needs a little care. The present code reads dc.SettingsDevice.DeviceName and dc.DeviceSettings101.DeviceName only while it creates an entry. Formatting the group once per device, outside the inner loops, would save a few string operations but would touch the settings of devices that have no tele-measurement elements at all, which today are never read for this purpose. I therefore format the group inside the initializer, next to NameCombo. The name is passed as an argument and not as part of the format, so braces in it do no harm.

Two devices with the same name under the same protocol end up in one group. Their display texts already share the same prefix, so this is no worse than today, and I say so in the comment on the constants. A grouping view would pull such entries together even if other devices lie between them; the collection itself keeps its order, since no Add call moves. An empty device name gives a heading that ends after the dash, which is ugly but harmless.

SignalsCombo is also used by ModuleDOModelView, which creates entries with an object initializer that sets Id and NameCombo. Such code still compiles, because GroupName is an additional optional property, and its entries simply have a null group. I leave that screen alone, since the need here concerns analog outputs. The header comment describes an entry as an id and a display text, so it has to mention the group as well.

A test should call each of the four Add methods with a fresh collection and one known source object, and check Id, NameCombo and GroupName together. The most valuable case is a Modbus and an IEC 101 device that are both named "D1": the groups must differ and the texts must match the present ones character for character. A second case should use two devices of one protocol with different names and expect two distinct groups. It is also worth checking that setting GroupName raises a change notification under that name, because bindings depend on the literal string.

@@ -3,7 +3,8 @@
  * ModuleAOModelView. The list is drawn from the shared DeviceModel singleton. UpdateControlList
  * gathers, in a fixed order, the analog inputs, the analog outputs described by the FL byte code,
  * and the TI tele-elements of every Modbus and IEC 101 client device. Each entry becomes a
- * SignalsCombo of id and display text. The work runs when the model raises ParseConfigComplete.
+ * SignalsCombo of id, display text and group name, the group telling the kind of signal or the
+ * protocol and device it comes from. The work runs when the model raises ParseConfigComplete.
  * UpdateData then rebuilds the list, signals a refresh of every property and asks AOutExt1 to
  * update its outputs.
  */
@@ -37,6 +38,22 @@
         }
 
 
+        private string groupName;
+        /// <summary>
+        /// Heading under which a view can group the entry. It stays null when whoever creates the
+        /// entry does not set it.
+        /// </summary>
+        public string GroupName
+        {
+            get { return groupName; }
+            set
+            {
+                groupName = value;
+                NotifyPropertyChanged("GroupName");
+            }
+        }
+
+
         private uint id;
         public uint Id
         {
@@ -65,6 +82,15 @@
         public ModbusCli ModbusCli { get { return model.ModbusCli; } }
         public Iec101Cli Iec101Cli { get { return model.Iec101Cli; } }
 
+        /// <summary>
+        /// Group names given to the entries of ControlList. The two formats take the device name;
+        /// devices that share both protocol and name share a group.
+        /// </summary>
+        private const string AInputsGroup = "Аналоговые входы";
+        private const string FLAOutputsGroup = "Аналоговые выходы FL";
+        private const string ModbusGroupFormat = "Modbus - {0}";
+        private const string Iec101GroupFormat = "МЭК 101 - {0}";
+
         private ObservableCollection<SignalsCombo> controlList = new ObservableCollection<SignalsCombo>();
 
         public ObservableCollection<SignalsCombo> ControlList
@@ -109,13 +135,18 @@
 
         /// <summary>
         /// Copies Id and NameCombo from each analog input unchanged; the same is done below for the
-        /// FL analog outputs.
+        /// FL analog outputs. Each of the two sources puts all its entries into one fixed group.
         /// </summary>
         public void AddAInputs(ObservableCollection<SignalsCombo> controlListTemp)
         {
             foreach (var al in AInpExt1.AInputs)
             {
-                controlListTemp.Add(new SignalsCombo() { Id = al.Id, NameCombo = al.NameCombo });
+                controlListTemp.Add(new SignalsCombo()
+                {
+                    Id = al.Id,
+                    GroupName = AInputsGroup,
+                    NameCombo = al.NameCombo
+                });
             }
         }
 
@@ -123,7 +154,12 @@
         {
             foreach (var al in FLByteCode.AnalogOutputSignalProps)
             {
-                controlListTemp.Add(new SignalsCombo() { Id = al.Id, NameCombo = al.NameCombo });
+                controlListTemp.Add(new SignalsCombo()
+                {
+                    Id = al.Id,
+                    GroupName = FLAOutputsGroup,
+                    NameCombo = al.NameCombo
+                });
             }
         }
 
@@ -150,6 +186,8 @@
                                 controlListTemp.Add(new SignalsCombo()
                                 {
                                     Id = al1.SignalIdentifier,
+                                    GroupName = string.Format(ModbusGroupFormat,
+                                                               dc.SettingsDevice.DeviceName),
                                     NameCombo = string.Format("{0} TИ {1} (0x{1:X2}) - {2}",
                                                                dc.SettingsDevice.DeviceName,
                                                                al1.Address, al1.IdentifiersName)
@@ -183,6 +221,8 @@
                                 controlListTemp.Add(new SignalsCombo()
                                 {
                                     Id = al1.SignalIdentifier,
+                                    GroupName = string.Format(Iec101GroupFormat,
+                                                               dc.DeviceSettings101.DeviceName),
                                     NameCombo = string.Format("{0} TИ {1} - {2}",
                                                                dc.DeviceSettings101.DeviceName,
                                                                al1.Address, al1.IdentifiersName)
